The quest-screen tests are hard to read because each repeats the same opening steps, sometimes twice, before the few that matter to it. Their prepared save values are packed into long strings with hand-placed line breaks, where a slip is easy to miss. The trainee set test also computes its expectations from a state argument and skips half its steps for one of its two cases. Each quest test should state only its own save values, steps and results, and the complete and incomplete sets should be separate, branch-free tests reported under their own names. Every launch, saved value and check must stay as it is.

The quest tests all drive the game the same way: a launch is a list of steps, and Lines puts Start in front of whatever a test passes. What Lines does not cover is the next stretch. Eleven times in these tests a step list begins with the open_quest step and "wait 1", and only then comes the part that the test is about. The reader has to skip the same two strings every time to find the claim button or the show command.

On the daily tab the prefix is longer still, because DailyQuest_Btn has to be pressed before anything on that tab can be claimed. The daily access test does this in both of its later launches and the main daily reward test does it once. The item gem test has already run into the same awkwardness: it builds a local array called book with the open step, the wait, TraineeBook_Btn and another wait, then concatenates and converts it back to an array at both places of use. That is a helper in all but name, written inside one test.

The natural place for a fix is beside Lines, in the same shape. I want QuestLines to return the step array for a launch that opens the quest screen, and two small variants on top of it, DailyQuestLines and TraineeBookLines, for the two deeper starting points. Each takes the remaining steps as params, so a call reads as the test's own story. With no arguments QuestLines still gives a complete launch, which is what the trainee set tests need when they only want the screen opened.

I considered helpers that take the Play and run the launch themselves. They would save a few more characters, but they would hide the play.Run call, and that call is the boundary between launches that several of these tests depend on. "The next launch the same day" is a meaningful step in the daily access test. Returning steps keeps each launch visible and leaves Run and its result exactly as they are used now.

The second repetition is in the save preparation. After SkipTutorial, most of these tests call play.Save with rows made of a type letter, a key and a value separated by tabs, each ended by a newline. When there are several rows they run together in one literal, so "f\tTQ_8_GameAcess_pt\t5\nf\tTQ_0_main_pt\t9\n" has to be picked apart by eye, with the type letter of the second row stuck to the line break of the first. The main daily reward test goes further and mixes such a literal with a Concat over a Select of quest names.

I let SkipTutorial accept the rows as optional trailing arguments and add the newline to each one itself. Skipping the tutorial and then saving is already the order in all these tests, so the sequence does not change: the launch runs first, then the rows are written. A call with only the Play still compiles and saves nothing, because the write is guarded by the number of rows. That matters because a test without prepared values should not start writing an empty text into the saved game.

The alternative was a factory that creates the Play, skips the tutorial and hands it back. I decided against it because today the using declaration already covers the tutorial launch. If that launch threw inside a factory, the object would never reach the caller's using, and the factory would need its own cleanup. Keeping new Play() in each test costs one line and avoids the question.

A concrete check of the rows: the lifetime quest test passes "f\tTQ_8_GameAcess_pt\t5" and "f\tTQ_0_main_pt\t9". Adding a newline to each and concatenating gives the same text that the literal holds now, character for character. For the main daily reward, the Select turns "0_schedule" into "i\tDQ_0_schedule_i\t1\n" and so on through "4_playtime". Writing the five rows out gives the same rows in the same order, and the real keys become searchable instead of being assembled from pieces.

A check of the steps: the last launch of the daily access test currently passes open_quest, "wait 1", DailyQuest_Btn and "show QUEST(Clone)" to Lines. DailyQuestLines("show QUEST(Clone)") puts the tab button in front, passes that to QuestLines, which puts the open step and the wait in front, and then to Lines. The four steps come out in the same order after Start. The waits after claims stay in the tests, since they differ: "wait 2" after Btn_Dq_3 but "wait 1" after Btn_Dq_main.

The trainee set test has a different problem. It is a theory with two rows, and the state argument does two jobs: it is the expected final value of Complete_0_i, and it decides through state == 2 what the intermediate values should be and whether the claiming launch happens at all. With "3 6 9 11", 100 and 2 it expects 1 for Complete_0_i and Quest_Rq, claims, and then expects 100 gems and state 2. With "3 6 9", 0 and 0 it expects zeros, skips the claim, and checks Complete_0_i against zero a second time.

So the two rows share little more than the setup and the first launch, and they are really two tests behind conditionals. I split them into two facts. The complete one saves four rows, opens the screen, checks that the quest is ready, claims, reopens and checks the payment and the claimed state. The incomplete one saves three rows, opens the screen and checks that Complete_0_i, Quest_Rq and alone are all 0. No check is lost: the only one that disappears is the repeated comparison with zero, with nothing run between the two.

The visible consequence is in test reports. The single parameterised name gives way to two names that say which outcome is covered, so anything that filters by the old test name would have to follow. I think that is a fair trade, as a failure then says directly whether an unfinished set was paid or a finished one was not. The meaning of 1 and 2 in Complete_0_i moves into the comment above the pair, since it is no longer spelled out by an argument.

In the complete case the claiming launch leaves the quest screen with ExitBtn and opens it again within the same launch. That second opening stays as explicit steps. QuestLines describes the head of a launch, and stretching it to cover a reopening in the middle would bring Start in twice. The comment about the claimed state surviving the reopening stays with those steps, because it is the reason they exist.

Nothing here needs a new test, since the helpers are exercised by every quest test that uses them and the existing assertions pin the outcomes. What deserves care is that the step lists and saved rows stay identical, as a dropped wait could make a claim land on a screen that is not open yet. CastMember, which the home tests also call, does its own launch and is not involved in any of this, so its callers get what they get today.

@@ -9,9 +9,25 @@
 
     static string[] Lines(params string[] then) => Start.Concat(then).ToArray();
 
-    // A fresh start with the tutorial skipped; the quest screen opened once (its first opening starts the day).
-    static void SkipTutorial(Play play) =>
+    // The start, then the quest screen opened (on its lifetime tab, the default), then the steps given.
+    static string[] QuestLines(params string[] then) =>
+        Lines(new[] { "Main_panel.Main_controll.open_quest", "wait 1" }.Concat(then).ToArray());
+
+    // The same, with the daily tab chosen before the steps given.
+    static string[] DailyQuestLines(params string[] then) =>
+        QuestLines(new[] { "QUEST(Clone).QUEST.DailyQuest_Btn" }.Concat(then).ToArray());
+
+    // The same, with the trainee book opened before the steps given.
+    static string[] TraineeBookLines(params string[] then) =>
+        QuestLines(new[] { "QUEST(Clone).QUEST.TraineeBook_Btn", "wait 1" }.Concat(then).ToArray());
+
+    // A fresh start with the tutorial skipped; the quest screen opened once (its first opening starts the day). The rows
+    // given (type, key and value, tabs between them) are then put into the saved game.
+    static void SkipTutorial(Play play, params string[] rows)
+    {
         play.Run(Lines("TUTORIAL(Clone).TUTORIAL.SetRandomGroup_BeforeCasting", "wait 1", "Main_panel.Main_controll.open_quest", "wait 1"));
+        if (rows.Length > 0) play.Save(string.Concat(rows.Select(row => row + "\n")));
+    }
 
     [Fact]
     public void DailyAccessQuestMetAfterThreeLaunchesPaysOnce()
@@ -20,8 +36,7 @@
         SkipTutorial(play);
         for (var i = 0; i < 3; i++) play.Run(Start);
         Assert.Equal(1, play.GetInt("Quest_Dq"));              // met: the quest notice is on
-        var output = play.Run(Lines("Main_panel.Main_controll.open_quest", "wait 1", "QUEST(Clone).QUEST.DailyQuest_Btn",
-            "QUEST(Clone).QUEST.Btn_Dq_3", "wait 2", "show QUEST(Clone)", "show Money_panel"));
+        var output = play.Run(DailyQuestLines("QUEST(Clone).QUEST.Btn_Dq_3", "wait 2", "show QUEST(Clone)", "show Money_panel"));
         Assert.Contains("Dq_Bar_t_3: 3/3", output);
         Assert.Contains("Dq_money_t_3: t520_2", output);       // row 520: received
         Assert.Contains("alone_P2: 10", output);
@@ -31,7 +46,7 @@
         Assert.Equal(0, play.GetInt("Quest_Dq"));
 
         // The next launch the same day: the quest stays received, nothing more is counted or paid.
-        output = play.Run(Lines("Main_panel.Main_controll.open_quest", "wait 1", "QUEST(Clone).QUEST.DailyQuest_Btn", "show QUEST(Clone)"));
+        output = play.Run(DailyQuestLines("show QUEST(Clone)"));
         Assert.Contains("Dq_money_t_3: t520_2", output);
         Assert.Equal(0, play.GetInt("Quest_Dq"));
         Assert.Equal(10, play.GetInt("alone"));
@@ -43,11 +58,10 @@
     public void DailyMainRewardPaysTheCompanyExperienceItShows()
     {
         using var play = new Play();
-        SkipTutorial(play);
-        play.Save("i\tCompany_Lv\t2\nf\tCompany_Exp\t10\ni\talone\t100\nf\tDQ_0_main_pt\t5\n"
-            + string.Concat(new[] { "0_schedule", "1_adWatch", "2_luckybox", "3_acess", "4_playtime" }.Select(q => "i\tDQ_" + q + "_i\t1\n")));
-        var output = play.Run(Lines("Main_panel.Main_controll.open_quest", "wait 1", "QUEST(Clone).QUEST.DailyQuest_Btn",
-            "QUEST(Clone).QUEST.Btn_Dq_main", "wait 1", "show QUEST(Clone)", "show INFO", "show Money_panel"));
+        SkipTutorial(play, "i\tCompany_Lv\t2", "f\tCompany_Exp\t10", "i\talone\t100", "f\tDQ_0_main_pt\t5",
+            "i\tDQ_0_schedule_i\t1", "i\tDQ_1_adWatch_i\t1", "i\tDQ_2_luckybox_i\t1", "i\tDQ_3_acess_i\t1", "i\tDQ_4_playtime_i\t1");
+        var output = play.Run(DailyQuestLines("QUEST(Clone).QUEST.Btn_Dq_main", "wait 1", "show QUEST(Clone)", "show INFO",
+            "show Money_panel"));
         Assert.Contains("Dq_main_Reward_t: exp30", output);
         Assert.Contains("Dq_main_btn_t: t520_2", output);       // row 520: received
         Assert.Contains("Exp_t: EXP 40.0/50", output);
@@ -62,10 +76,9 @@
     public void LifetimeQuestMetPaysOnceAndCountsTowardTheMainQuest()
     {
         using var play = new Play();
-        SkipTutorial(play);
-        play.Save("f\tTQ_8_GameAcess_pt\t5\nf\tTQ_0_main_pt\t9\n");   // five days of attendance, nine lifetime quests done
-        var output = play.Run(Lines("Main_panel.Main_controll.open_quest", "wait 1", "show QUEST(Clone)",
-            "QUEST(Clone).QUEST.Btn_Tq_8", "wait 1", "show QUEST(Clone)", "show Money_panel"));
+        SkipTutorial(play, "f\tTQ_8_GameAcess_pt\t5", "f\tTQ_0_main_pt\t9");   // five days of attendance, nine lifetime quests done
+        var output = play.Run(QuestLines("show QUEST(Clone)", "QUEST(Clone).QUEST.Btn_Tq_8", "wait 1", "show QUEST(Clone)",
+            "show Money_panel"));
         Assert.Contains("Tq_Bar_t_8: 5/5", output);
         Assert.Contains("Tq_Bar_t_8: 5/10", output);            // the next target
         Assert.Contains("Tq_main_bar_t: 10/10", output);
@@ -73,8 +86,7 @@
         Assert.Equal(10f, play.GetFloat("TQ_8_GameAcess_max"));
         Assert.Equal(1, play.GetInt("Quest_Tq"));               // the main quest is met now
 
-        output = play.Run(Lines("Main_panel.Main_controll.open_quest", "wait 1", "QUEST(Clone).QUEST.Btn_Tq_main", "wait 1",
-            "show QUEST(Clone)"));
+        output = play.Run(QuestLines("QUEST(Clone).QUEST.Btn_Tq_main", "wait 1", "show QUEST(Clone)"));
         Assert.Equal(110, play.GetInt("alone"));                // 100 gems for the first main claim
         Assert.Equal(30f, play.GetFloat("TQ_0_main_max"));
         Assert.Equal(2, play.GetInt("Tq_main_reward_Times"));
@@ -88,10 +100,8 @@
     public void CompanyLevelQuestClaimRaisesTheTargetItShows()
     {
         using var play = new Play();
-        SkipTutorial(play);
-        play.Save("i\tCompany_Lv\t10\n");
-        var output = play.Run(Lines("Main_panel.Main_controll.open_quest", "wait 1", "show QUEST(Clone)",
-            "QUEST(Clone).QUEST.Btn_Tq_6", "wait 1", "show QUEST(Clone)"));
+        SkipTutorial(play, "i\tCompany_Lv\t10");
+        var output = play.Run(QuestLines("show QUEST(Clone)", "QUEST(Clone).QUEST.Btn_Tq_6", "wait 1", "show QUEST(Clone)"));
         Assert.Contains("Tq_Bar_t_6: 10/10", output);
         Assert.Contains("Tq_Bar_t_6: 10/15", output);           // the next target
         Assert.Equal(15f, play.GetFloat("TQ_6_companyLv_max"));
@@ -99,7 +109,7 @@
         Assert.Equal(0, play.GetInt("Quest_Tq"));               // no lifetime quest is met any more
 
         // The next launch: still not met, nothing more paid.
-        output = play.Run(Lines("Main_panel.Main_controll.open_quest", "wait 1", "show QUEST(Clone)"));
+        output = play.Run(QuestLines("show QUEST(Clone)"));
         Assert.Contains("Tq_Bar_t_6: 10/15", output);
         Assert.Equal(0, play.GetInt("Quest_Tq"));
         Assert.Equal(10, play.GetInt("alone"));
@@ -109,9 +119,8 @@
     public void LifetimeQuestNotMetLeavesItsNoticeOffAndPaysNothing()
     {
         using var play = new Play();
-        SkipTutorial(play);
-        play.Save("f\tTQ_8_GameAcess_pt\t4\ni\tQuest_Tq\t1\n");
-        var output = play.Run(Lines("Main_panel.Main_controll.open_quest", "wait 1", "show QUEST(Clone)"));
+        SkipTutorial(play, "f\tTQ_8_GameAcess_pt\t4", "i\tQuest_Tq\t1");
+        var output = play.Run(QuestLines("show QUEST(Clone)"));
         Assert.Contains("Tq_Bar_t_8: 4/5", output);
         Assert.Equal(0, play.GetInt("Quest_Tq"));
         Assert.Equal(0, play.GetInt("alone"));
@@ -226,22 +235,33 @@
         Assert.Equal(100f, play.GetFloat("Me_Idol_HP_" + n));                           // resting at home: +1 HP in 12 s
     }
 
-    // Trainee quest 0: trainees 3, 6, 9 and 11 collected (casting marks Quest_Idol_N_<number>).
-    [Theory]
-    [InlineData("3 6 9 11", 100, 2)]
-    [InlineData("3 6 9", 0, 0)]
-    public void TraineeSetQuestPaysOnlyWhenTheSetIsComplete(string collected, int gems, int state)
-    {
-        using var play = new Play();
-        SkipTutorial(play);
-        play.Save(string.Concat(collected.Split(' ').Select(n => "i\tQuest_Idol_N_" + n + "\t1\n")));
-        play.Run(Lines("Main_panel.Main_controll.open_quest", "wait 1"));
-        Assert.Equal(state == 2 ? 1 : 0, play.GetInt("Complete_0_i"));     // 1: ready to claim
-        Assert.Equal(state == 2 ? 1 : 0, play.GetInt("Quest_Rq"));
-        if (state == 2) play.Run(Lines("Main_panel.Main_controll.open_quest", "wait 1", "QUEST(Clone).QUEST_Trainee.Btn_Quest_0", "wait 2",
-            "QUEST(Clone).QUEST.ExitBtn", "wait 1", "Main_panel.Main_controll.open_quest", "wait 1"));   // reopened: claimed stays
-        Assert.Equal(gems, play.GetInt("alone"));
-        Assert.Equal(state, play.GetInt("Complete_0_i"));                  // 2: claimed
+    // Trainee quest 0: trainees 3, 6, 9 and 11 collected (casting marks Quest_Idol_N_<number>). Complete_0_i is 1 when the
+    // quest is ready to claim and 2 once it is claimed.
+    [Fact]
+    public void TraineeSetQuestPaysWhenTheSetIsComplete()
+    {
+        using var play = new Play();
+        SkipTutorial(play, "i\tQuest_Idol_N_3\t1", "i\tQuest_Idol_N_6\t1", "i\tQuest_Idol_N_9\t1", "i\tQuest_Idol_N_11\t1");
+        play.Run(QuestLines());
+        Assert.Equal(1, play.GetInt("Complete_0_i"));           // ready to claim
+        Assert.Equal(1, play.GetInt("Quest_Rq"));
+
+        play.Run(QuestLines("QUEST(Clone).QUEST_Trainee.Btn_Quest_0", "wait 2", "QUEST(Clone).QUEST.ExitBtn", "wait 1",
+            "Main_panel.Main_controll.open_quest", "wait 1"));  // reopened: claimed stays
+        Assert.Equal(100, play.GetInt("alone"));
+        Assert.Equal(2, play.GetInt("Complete_0_i"));           // claimed
+    }
+
+    // The same quest with trainee 11 missing.
+    [Fact]
+    public void TraineeSetQuestPaysNothingWhenTheSetIsIncomplete()
+    {
+        using var play = new Play();
+        SkipTutorial(play, "i\tQuest_Idol_N_3\t1", "i\tQuest_Idol_N_6\t1", "i\tQuest_Idol_N_9\t1");
+        play.Run(QuestLines());
+        Assert.Equal(0, play.GetInt("Complete_0_i"));
+        Assert.Equal(0, play.GetInt("Quest_Rq"));
+        Assert.Equal(0, play.GetInt("alone"));
     }
 
     // The trainee book's item pages: an item had (hair 103, fh_co_103: the women's cool hair 3 in the host's book) lights
@@ -250,16 +270,14 @@
     public void ItemBookGemForAnItemHadPaysOnce()
     {
         using var play = new Play();
-        SkipTutorial(play);
-        play.Save("i\tNumOfHair\t1\ni\tMyHair_0\t103\n");
-        var book = new[] { "Main_panel.Main_controll.open_quest", "wait 1", "QUEST(Clone).QUEST.TraineeBook_Btn", "wait 1" };
-        var output = play.Run(Lines(book.Concat(new[] { "QUESTGEM/W_HAIR_COOL/4.QUESTGEM.GetGem", "QUESTGEM/W_HAIR_COOL/3.QUESTGEM.GetGem",
-            "wait 1", "show Money_panel" }).ToArray()));
+        SkipTutorial(play, "i\tNumOfHair\t1", "i\tMyHair_0\t103");
+        var output = play.Run(TraineeBookLines("QUESTGEM/W_HAIR_COOL/4.QUESTGEM.GetGem", "QUESTGEM/W_HAIR_COOL/3.QUESTGEM.GetGem",
+            "wait 1", "show Money_panel"));
         Assert.Contains("error: no active object QUESTGEM/W_HAIR_COOL/4", output);
         Assert.Contains("alone_P2: 5", output);
         Assert.Equal(1, play.GetInt("W_HAIR_COOL3"));
 
-        output = play.Run(Lines(book.Concat(new[] { "QUESTGEM/W_HAIR_COOL/3.QUESTGEM.GetGem", "wait 1" }).ToArray()));
+        output = play.Run(TraineeBookLines("QUESTGEM/W_HAIR_COOL/3.QUESTGEM.GetGem", "wait 1"));
         Assert.Contains("error: no active object QUESTGEM/W_HAIR_COOL/3", output);
         Assert.Equal(5, play.GetInt("alone"));
     }
